A host of the mail panel cannot find out which of the three pages is open. The panel records the page index only for itself and tells nobody when it moves, so a dialog that wants to swap its buttons per page has to track every call on its own. Hosts should be able to ask for the open page at any time, and be told when the page really changes, with the page left and the page entered. Refilling the page already open must not count as a change. The page numbers should also be available to callers by name. Existing calls must behave as before.

The panel already knows the answer a host needs. OpenPageAt compares its argument with currentIndex, calls the base method only when they differ, and then stores the new index. But currentIndex is private, and the only event, BackHomeHandler, is a request to go home and not a report that a page has opened. Everything outside the panel therefore has to remember which call came last.

That matters because the buttons belong to particular pages. AvAMailBoxDialog removes the edit buttons of the list and the next and previous buttons of the details in one go, which is probably the safe choice when it does not know which page is open. The mediator opens either the report or the detail page depending on the message, so the index is decided at run time and a second copy of it elsewhere can drift from the panel's own.

I want two things: a read-only property, OpenedPage, and an event, PageChanged. The property alone would force hosts to poll, and the event alone would leave a host that subscribes late without a starting value. Making currentIndex public would be shorter, but then any caller could write it and upset the comparison that decides whether to slide. Widening BackHomeHandler is no option either, since the mediator answers it by opening the list, and raising it on every move would send the user straight back there.

The event belongs in OpenPageAt, because that is where a real change is told apart from a refresh. I compute pageChanged once, before currentIndex is overwritten, and keep the old index in previousIndex. The same flag then guards both the slide and the event, so the two cannot disagree. Take a panel showing the list, and a call to OpenPageAt(1, mail). Today it slides, sets currentIndex to 1 and calls SetContent, and nobody hears of it. With the new lines it does the same and then raises PageChanged with PreviousPage 0 and Page 1. A second call, OpenPageAt(1, otherMail), only calls SetContent today. It still does only that, because pageChanged is false, and OpenedPage stays 1.

The order inside the method matters. I raise the event last, after the switch has handed over the data, so that a handler reading mailDetail or reportView finds the new content and not that of the previous message. The slide has been requested by then but has probably not finished, so the event means that the page has been opened, not that the animation is over, and its comment has to say so. If SetContent or SetData throws, the exception leaves the method as it does now and the event is not raised.

A handler may itself call OpenPageAt. By that point currentIndex holds the new value and the local variables of the outer call are settled, so the inner call compares against the right page. With several subscribers, those later in the list would hear of the inner change before the outer one. Since the arguments carry their own indices, each notification is still true of its own step, and a host that only wants the latest state can read OpenedPage.

Before the first call currentIndex is -1, and that value now becomes visible through the property and as the first PreviousPage. It therefore needs a name, NO_PAGE. The three real indices get names too, because they are bare numbers both in Awake and in the switch, and a subscriber would otherwise have to repeat them. I use LIST_PAGE, DETAIL_PAGE and REPORT_PAGE, the names the mediator already uses for its own. The values stay 0, 1 and 2, so callers that pass numbers get the same pages.

The documentation comment needs repair along the way. It describes the parameters index and data, yet it stands above the field currentIndex, so it documents the wrong member. I move it to OpenPageAt, fill in the empty parameter texts and mention haveTween. The comment at the top of the file should mention the notification as well. An index outside the three pages still goes to the base method and is recorded exactly as before; rejecting it would be a different decision.

A test should subscribe, open the list, open the details twice with different tables, and then return to the list. It should see exactly three notifications, with the pairs -1 to 0, 0 to 1 and 1 to 0, and OpenedPage should match Page inside each handler. It should also check that the second table reaches the details although no notification comes, and that opening pages without any subscriber works.

@@ -2,13 +2,32 @@
  * Hosts the mail screens as three pages of a sliding panel: the list dialog at 0, message details
  * at 1, and the report view inside its wrapper at 2. All three are created from prefabs in Awake,
  * which runs only in play mode. OpenPageAt slides to a page and hands the detail or report view
- * its data.
+ * its data. PageChanged tells hosts when another page has been opened, OpenedPage which one it is.
  */
 using UnityEngine;
 using System.Collections;
 
+/// <summary>
+/// The page left and the page entered, as page indices of AvAMailSwapPanel.
+/// </summary>
+public class AvAMailPageEventArgs : System.EventArgs
+{
+    public int PreviousPage { get; private set; }
+    public int Page { get; private set; }
+
+    public AvAMailPageEventArgs(int previousPage, int page)
+    {
+        this.PreviousPage = previousPage;
+        this.Page = page;
+    }
+}
+
 public class AvAMailSwapPanel : SliderSwapPanel
 {
+    public const int NO_PAGE = -1;
+    public const int LIST_PAGE = 0;
+    public const int DETAIL_PAGE = 1;
+    public const int REPORT_PAGE = 2;
 
     public GameObject mailListDialogPrefab;
     public AvAMailListDialog mailListDialog;
@@ -21,6 +40,12 @@
     public AvAReportView reportView;
     public event System.EventHandler BackHomeHandler;
 
+    /// <summary>
+    /// Raised when another page has been opened and given its data. The slide may still be running.
+    /// Not raised when the open page only gets new data.
+    /// </summary>
+    public event System.EventHandler<AvAMailPageEventArgs> PageChanged;
+
     void Awake()
     {
 
@@ -32,37 +57,52 @@
             this.reportView = NGUITools.AddChild(reportviewWrapper, reportViewPrefab).GetComponent<AvAReportView>();
             this.reportView.transform.localPosition = new Vector3(0f, 107, 0f);
           
-            this.AddPageAt(0, "mailList", this.mailListDialog.gameObject);
-            this.AddPageAt(1, "messageDetails", this.mailDetail.gameObject);
-            this.AddPageAt(2, "reportDetails", reportviewWrapper);
+            this.AddPageAt(LIST_PAGE, "mailList", this.mailListDialog.gameObject);
+            this.AddPageAt(DETAIL_PAGE, "messageDetails", this.mailDetail.gameObject);
+            this.AddPageAt(REPORT_PAGE, "reportDetails", reportviewWrapper);
         }
     }
 
+    private int currentIndex = NO_PAGE;
+
     /// <summary>
-    /// 0 mailList
-    /// 1 mailDetails
-    /// 2 reportDetails
+    /// Index of the page opened last, NO_PAGE before the first one.
     /// </summary>
-    /// <param name="index"></param>
-    /// <param name="data"></param>
-    private int currentIndex = -1;
+    public int OpenedPage
+    {
+        get { return this.currentIndex; }
+    }
+
+    /// <summary>
+    /// Opens a page and hands it its data.
+    /// </summary>
+    /// <param name="index">LIST_PAGE, DETAIL_PAGE or REPORT_PAGE</param>
+    /// <param name="data">Hashtable for the detail or report page, not used by the list</param>
+    /// <param name="haveTween">passed on to the base panel when the page changes</param>
     public override void OpenPageAt(int index, object data = null, bool haveTween = true)
     {
+        int previousIndex = this.currentIndex;
+        bool pageChanged = previousIndex != index;
         // The slide runs only when the page changes, but the data below is applied on every call.
         // Opening details again with a new Hashtable refreshes the content without another
         // transition.
-        if (this.currentIndex != index)
+        if (pageChanged)
         {
             base.OpenPageAt(index, data, haveTween);
             this.currentIndex = index;
         }
         switch (index)
         {
-            case 0: break;
-            case 1: this.mailDetail.SetContent(data as Hashtable); break;
-            case 2: this.reportView.SetData(data as Hashtable); break;
+            case LIST_PAGE: break;
+            case DETAIL_PAGE: this.mailDetail.SetContent(data as Hashtable); break;
+            case REPORT_PAGE: this.reportView.SetData(data as Hashtable); break;
             case 3: break;
             default: break;
+        }
+        // Raised last, so that handlers find the new content already in place.
+        if (pageChanged && PageChanged != null)
+        {
+            this.PageChanged(this, new AvAMailPageEventArgs(previousIndex, index));
         }
     }
 
